Only one fact in the level flow tests runs on Android, and it puts the desktop platform back in its very last line. If any check before that line fails, every later fact runs on Android with ads switched on, so one real failure turns into many confusing ones. Nothing shows that a desktop run loads the level without ads. Nothing shows that the Android clear still saves progress and raises the success panel. Each fact should start on the desktop platform whatever happened before it, and both of these cases should be pinned down.

The test class drives one level scene through `Play.Level`. Several static things outlive a single fact: `Time.timeScale`, `LevelState` and `PlayerPrefs`. The header comment already says that some facts reset `LevelState` before they use it. `Application.platform` is one more such value. Only the Android ad fact touches it. That fact loads with `Play.Level(5, RuntimePlatform.Android)`, and its last statement is `Application.platform = RuntimePlatform.LinuxPlayer`. The comment above that statement admits the fact "leaves Android set" and that the other facts expect the desktop platform.

The weakness is that this reset sits after a run of assertions. xUnit stops a fact at the first failing assert. So if `Assert.Contains("Interstitial shown by AppLovin", output)` fails, the reset never runs. Say the rotation picks a different network, or the interstitial comes later than 1.6 s. Every fact that runs after it then loads on Android. Take `ClearedLevelSavesProgressThenShowsSuccessOncePerScene` in that case. It would get a banner and preloaded interstitials, and an interstitial would pop up during its `Engine.Run(2.1f)`. If that disturbs the panels or `Time.timeScale`, the failure appears in a fact that has nothing wrong with it. The cleanup needs to run whether the fact passes or not.

xUnit gives a test class this for free. It builds a fresh instance for each fact, and if the class implements `System.IDisposable` it calls `Dispose` after each fact, even when an assertion throws. So I make `LevelFlowTests` implement `System.IDisposable` and set `Application.platform = RuntimePlatform.LinuxPlayer` in `Dispose`. The file already spells `System.Action` in full instead of importing `System`, so I write `System.IDisposable` the same way and add no using line.

The code offers another route: wrap the body of the Android fact in try/finally. That would fix this one fact. It would not help any Android fact added later, and a new one is about to be added. Putting the reset in `Dispose` fixes it once for the whole class. It also lets the Android fact drop its closing reset and the comment that explains it. Those lines become redundant, and that comment would be wrong once the class does the work. No assertion goes with them.

The second gap is the start-up step. `Started(int savedIndex)` loads the level, runs 2.1 s to get past the start panel, and presses `startok`. It only takes a saved index, so it always loads on the default platform. The Android fact therefore repeats that step by hand, with `Engine.Run(2.1f)` followed by `LevelScene.Current.master.startok()`. I split the helper in two. A `Started(LevelScene scene)` overload does the run-and-press on a scene that is already loaded. `Started(int)` becomes a thin call through it and behaves exactly as before for every existing fact. A new `Started(int savedIndex, RuntimePlatform platform)` loads through the existing two-argument `Play.Level`, which the Android fact already calls that way.

The Android ad fact keeps its shape. It still has to read the preload state right after loading, before any time runs, so it cannot just call the platform overload. Instead I let the lambda given to `Play.Output` assign the loaded scene to a local. Then I pass that local to `Started(LevelScene)` where the two hand-written lines used to be. The header says `Play.Level` returns `LevelScene.Current`, so the scene that gets `startok` is the same object as before. Every assertion in that fact stays exactly as it is.

Now the new cases. The first is a desktop counterpart to the Android ad fact. It loads the same saved index 5 through `Started(5)` inside `Play.Output`. A lambda that only calls a method can stand as an action, as the existing `() => Play.Level(...)` already shows. On Android that load prints "AdMob banner shown: defaultBanner". On desktop the output should not contain "AdMob banner shown" at all. After `makeLevelCleared`, the same 1.6 s that shows the AppLovin interstitial on Android should print no "Interstitial shown" line on desktop.

I deliberately do not assert that the preload checks such as `AppLovin.HasPreloadedInterstitial` are false on desktop. Those ad singletons are probably static and may still hold state from an Android fact that ran earlier. `Dispose` only puts back the platform, so such a check would depend on the order the facts run in. Checking the console output ties the assertion to this fact's own run.

The desktop fact also checks that the clear saved index 6 after those 1.6 s. The existing cleared-level fact shows the save happens one frame after the clear, so this holds on desktop just as it does for index 1 going to 2. Giving the desktop fact that check keeps the contrast honest: the level flow is the same, and only the ads differ.

The second new case is the Android view of the same thing. An interstitial is shown around 1.6 s after a clear, but it must not replace the level's own ending. I start saved index 5 with `Started(5, RuntimePlatform.Android)` and check that `Time.timeScale` is 1 after `startok`, as the first fact does on desktop. Then I clear the level, step one frame, and expect `PlayerPrefs.GetInt("Level")` to be 6. After `Engine.Run(2.1f)` I expect `success` to be active and time frozen at 0.

The timing follows the existing facts. On desktop the success panel waits about two seconds, and the 0.1 s frame plus the 2.1 s run passes that with room to spare. The interstitial's 1.6 s lies inside that window, so the fact covers both showing in one run.

The last case checks the reset itself. It asserts that `Application.platform` equals `RuntimePlatform.LinuxPlayer` at the start of a fact. xUnit does not promise an order, so this fact may or may not run after an Android one. But whenever it does, it would have caught the leak the old code allowed. It also documents the assumption the other facts make. It relies on the harness starting on `LinuxPlayer`, which the Android fact's old comment states as the platform the other facts expect.

Two examples. First, the AppLovin assertion fails in the Android fact. Today the fact stops there with `Application.platform` still Android, and the next fact that loads a level gets a banner and interstitials. With the change, xUnit calls `Dispose`, the platform goes back to `LinuxPlayer`, and the next fact loads on desktop. Second, a desktop load of saved index 5 followed by a clear. Today nothing checks its output. With the change, the output must show neither a banner nor an interstitial, and the saved index must read 6.

The header comment gets one more sentence saying the platform is put back after each fact, next to the existing note about `LevelState`. A reader of the class then knows which shared state the class cleans up itself and which state the facts reset on their own.

@@ -4,7 +4,9 @@
  * failure, rating and ad flows by calling the master object's button methods. Time.timeScale is
  * read as the freeze signal: 0 while a panel holds the game and 1 once play resumes. LevelState
  * keeps the current level, the cleared flag and the fail counter across scene loads, so some facts
- * reset it first. CurrentLevel is one more than the saved index.
+ * reset it first. CurrentLevel is one more than the saved index. Application.platform is put back
+ * to the desktop platform after every fact, so a fact that runs on Android cannot leave it set for
+ * the next one, even when one of its checks fails.
  */
 using admob;
 using Heyzap;
@@ -14,15 +16,39 @@
 using Utiltiy;
 using Xunit;
 
-public class LevelFlowTests
+public class LevelFlowTests : System.IDisposable
 {
+    /// <summary>
+    /// Runs after every fact and puts back the desktop platform that the facts expect, so a fact
+    /// that sets Android and stops at a failed check does not leave Android set for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.platform = RuntimePlatform.LinuxPlayer;
+    }
+
+    /// <summary>
+    /// Loads the saved index on the default platform and starts it as Started(LevelScene) does.
+    /// </summary>
+    static LevelScene Started(int savedIndex)
+    {
+        return Started(Play.Level(savedIndex));
+    }
+
+    /// <summary>
+    /// Loads the saved index on the given platform and starts it as Started(LevelScene) does.
+    /// </summary>
+    static LevelScene Started(int savedIndex, RuntimePlatform platform)
+    {
+        return Started(Play.Level(savedIndex, platform));
+    }
+
     /// <summary>
     /// Runs 2.1 s, just past the point where the start panel appears, then presses OK so play is
     /// running and unfrozen.
     /// </summary>
-    static LevelScene Started(int savedIndex)
-    {
-        LevelScene scene = Play.Level(savedIndex);
+    static LevelScene Started(LevelScene scene)
+    {
         Engine.Run(2.1f);
         scene.master.startok();
         return scene;
@@ -263,19 +289,35 @@
     }
 
     [Fact]
+    public void OnDesktopNoBannerOrInterstitialIsShown()
+    {
+        // Without Android, loading saved index 5 shows no banner, and the clear that brings the
+        // AppLovin interstitial on Android brings none. Only the output is checked, because the ad
+        // networks may still hold preloads from an Android fact that ran earlier.
+        string output = Play.Output(() => Started(5));
+        Assert.DoesNotContain("AdMob banner shown", output);
+
+        LevelState.makeLevelCleared();
+        output = Play.Output(() => Engine.Run(1.6f));
+        Assert.DoesNotContain("Interstitial shown", output);
+        // The level's own flow is the same as on Android: clearing saved index 5 saves index 6.
+        Assert.Equal(6, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
     public void OnAndroidAdsArePreloadedAndOneShowsAfterAClearByTheLevelsRotation()
     {
         // The Android platform makes loading show the default banner and preload every ad
         // network's interstitial.
-        string output = Play.Output(() => Play.Level(5, RuntimePlatform.Android));
+        LevelScene scene = null;
+        string output = Play.Output(() => scene = Play.Level(5, RuntimePlatform.Android));
         Assert.Contains("AdMob banner shown: defaultBanner", output);
         Assert.True(Advertisement.IsReady());
         Assert.True(HZInterstitialAd.IsAvailable());
         Assert.True(Admob.Instance().isInterstitialReady());
         Assert.True(AppLovin.HasPreloadedInterstitial(null));
 
-        Engine.Run(2.1f);
-        LevelScene.Current.master.startok();
+        Started(scene);
         LevelState.makeLevelCleared();
         // After saved index 5 is cleared, 1.6 s brings one interstitial chosen by the levels'
         // rotation. It uses up that network's preload while the others stay ready.
@@ -283,8 +325,30 @@
         Assert.Contains("Interstitial shown by AppLovin", output);
         Assert.False(AppLovin.HasPreloadedInterstitial(null));
         Assert.True(Admob.Instance().isInterstitialReady());
-        // Puts back the desktop platform that the other facts expect, since this fact leaves
-        // Android set.
-        Application.platform = RuntimePlatform.LinuxPlayer;
+    }
+
+    [Fact]
+    public void OnAndroidTheClearStillSavesProgressAndShowsSuccess()
+    {
+        // The interstitial shown about 1.6 s after a clear on Android must not replace the level's
+        // own flow: saved index 5 still saves index 6 and the success panel still freezes time.
+        LevelScene scene = Started(5, RuntimePlatform.Android);
+        Assert.Equal(1, Time.timeScale);
+
+        LevelState.makeLevelCleared();
+        Engine.Frame(0.1f);
+        Assert.Equal(6, PlayerPrefs.GetInt("Level"));
+
+        Engine.Run(2.1f);
+        Assert.True(scene.master.success.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void EveryFactStartsOnTheDesktopPlatform()
+    {
+        // Dispose puts LinuxPlayer back after each fact, so an Android fact that stops at a failed
+        // check cannot leave its platform to this one, whatever order the facts run in.
+        Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
     }
 }
